On serial outputs 10 to 18, the indicator button and the ASRC select combo keep showing the previous source when the source combo has nothing selected, or holds an index above 5. The tab then shows a colour for a source that is no longer chosen, and can leave the ASRC select combo usable when it has no meaning. In that situation each output should show a plain button with black text and a disabled ASRC select combo, whatever was selected before. Indexes 0 to 5 must look and behave exactly as they do today.

Each of the nine source handlers is a switch on its own combo's SelectedIndex, with cases for 0 to 5 and nothing for any other value. The comment above the first switch says so outright: with SelectedIndex -1, or any index above 5, the button image, its text colour and the ASRC combo's Enabled state stay exactly as they were. The handler runs, finds no matching case and returns without touching anything.

That is wrong for an indicator. The button is meant to tell the user which source an output takes, so after the selection is cleared it should not go on advertising the old one. WinForms raises SelectedIndexChanged when code sets SelectedIndex to -1, so the handler does get its chance to react. The handlers are also called directly from other parts of the form, with the form as sender and an empty EventArgs, so they can run at moments when a combo may have no selection yet.

Output 13 makes a good example. Suppose its source is at index 3, which sets the ASRC combo's Enabled to true and hands the image over to the ASRC handler. If SelectedIndex then becomes -1, the present switch does nothing: the ASRC combo stays enabled, and the button keeps whatever image and text colour it had. With a default branch, the same step disables the ASRC combo, sets BackgroundImage to null and makes the text black.

A second example starts from index 5 on output 10. That case loads the image for entry 132042 and sets black text. Moving to index 6, should the combo ever gain a seventh item, leaves that image on the button today, so the new item looks identical to index 5. With the default branch the button goes plain, which is a far more honest signal that no case exists for that item. A proper case is still needed for any new item, and the comment at the first switch keeps saying so.

For the neutral look I choose a null BackgroundImage over a further string-table entry. No entry in these handlers stands for no source, and borrowing one of the existing five would show a colour that already means something else. With no background image, WinForms paints the button in its ordinary back colour. The text has to be set as well, because index 2 uses white text; clearing the image alone could leave a white label on a plain button. Black matches what the other cases use.

The ASRC combo goes to disabled, because index 3 is the only source for which it matters. I leave its own selection alone. When the user returns to index 3, the existing case enables it again and calls its handler, so its earlier choice still applies. Resetting that selection would probably raise its own event, and could disturb whatever else depends on it, which goes beyond what is wanted here.

The three settings are the same for every output, so I put them in one small private method, ResetSourceIndicator, and let each switch call it from a default branch with its own ASRC combo and button. Writing the assignments out nine times would match the way the numbered cases are built, but the neutral look is one rule and gains nothing from nine copies. The first parameter is typed as Control since only Enabled is needed. I considered clearing everything before each switch and letting the cases repaint, but that would touch the controls twice on every ordinary change and add needless repainting, so a default branch is the narrower fix.

Several comments describe the gap and would become false. The note at output 18's switch has to explain where other indexes go now. Output 16's summary says an index outside 0 to 5 changes nothing on the button, and output 12's says there is no default branch; both need correcting. Output 13's remark that index 3 is the only branch skipping Image.FromStream is also no longer right, since the default skips it too, so it should speak of numbered cases.

The visible difference for callers is confined to unlisted indexes. A direct call made while a combo is at -1 now leaves a plain button and a disabled ASRC combo, where before it left the controls untouched. If a button is given a starting image elsewhere, that image goes away in this situation, which is what is wanted as no source is chosen. It still has to be checked that the ASRC handler does not repaint the button on its own while the source combo has no selection.

A test should, for each of the nine outputs, select index 3 and then -1, and check that the ASRC combo is disabled, BackgroundImage is null and ForeColor is black. Going from index 2 to -1 pins down the text colour, because that is where white would otherwise linger. Going from -1 back to 3 should enable the ASRC combo again, and each of indexes 0 to 5 should give the same Enabled state and text colour as before. Covering all nine outputs matters, since a default wired to a neighbour's controls would be an easy slip.

@@ -45,9 +45,10 @@
 		/// selection change decodes again.
 		/// </summary>
 		private void SOUT_SOURCE18_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // Only indexes 0 to 5 have cases and there is no default. SelectedIndex -1 (nothing
-            // selected) or any index above 5 therefore leaves the button image, its text colour
-            // and the ASRC combo's Enabled state exactly as they were. New items added to the
+            // Only indexes 0 to 5 have cases of their own. SelectedIndex -1 (nothing selected) or
+            // any index above 5 goes to the default, which clears the button image, sets black
+            // text and disables the ASRC combo, so nothing from the previous source lingers. New
+            // items added to the
             // combo need a matching case here and in the eight copies below.
             switch (this.SOUT_SOURCE18_SOUT_SOURCE_cmbx.SelectedIndex) {
                 // Index 0: the ASRC select combo plays no part for this source, so it is greyed
@@ -110,6 +111,10 @@
                     this.SOUT_SOURCE18_btn.ForeColor = System.Drawing.Color.Black;
                     break;
                 }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE18_btn);
+                    break;
+                }
             }
         }
         /// <summary>
@@ -157,6 +162,10 @@
                     this.SOUT_SOURCE17_btn.ForeColor = System.Drawing.Color.Black;
                     break;
                 }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE17_btn);
+                    break;
+                }
             }
         }
 
@@ -164,7 +173,8 @@
 		
 		/// <summary>
 		/// Output 16's handler. Picking index 2 gives the button white text; every other covered
-		/// index gives black. An index outside 0 to 5 changes nothing on the button.
+		/// index gives black. An index outside 0 to 5 leaves the button plain, with black text, and
+		/// the ASRC combo disabled.
 		/// </summary>
 		private void SOUT_SOURCE16_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, System.EventArgs e) {
             switch (this.SOUT_SOURCE16_SOUT_SOURCE_cmbx.SelectedIndex) {
@@ -204,6 +214,10 @@
                     this.SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx.Enabled = false;
                     this.SOUT_SOURCE16_btn.BackgroundImage = Image.FromStream(this.GeneralColor(AppResources.StringTable.GetString(132042)));
                     this.SOUT_SOURCE16_btn.ForeColor = System.Drawing.Color.Black;
+                    break;
+                }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE16_btn);
                     break;
                 }
             }
@@ -255,6 +269,10 @@
                     this.SOUT_SOURCE15_btn.ForeColor = System.Drawing.Color.Black;
                     break;
                 }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE15_btn);
+                    break;
+                }
             }
         }
         /// <summary>
@@ -302,6 +320,10 @@
                     this.SOUT_SOURCE14_btn.ForeColor = System.Drawing.Color.Black;
                     break;
                 }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE14_btn);
+                    break;
+                }
             }
         }
         /// <summary>
@@ -330,7 +352,7 @@
                 }
                 case 3: {
                     this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx.Enabled = true;
-                    // Index 3 is the only branch that skips Image.FromStream here. If that handler
+                    // Index 3 is the only numbered case that skips Image.FromStream. If that handler
                     // fails to change the image, output 13's button keeps the image from its
                     // previous selection.
                     this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, new System.EventArgs());
@@ -349,11 +371,15 @@
                     this.SOUT_SOURCE13_btn.ForeColor = System.Drawing.Color.Black;
                     break;
                 }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE13_btn);
+                    break;
+                }
             }
         }
         /// <summary>
         /// Output 12's handler. It follows the same switch on SelectedIndex over indexes 0 to 5,
-        /// with no default branch.
+        /// with a default branch for every other index.
         /// </summary>
         private void SOUT_SOURCE12_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, System.EventArgs e) {
             switch (this.SOUT_SOURCE12_SOUT_SOURCE_cmbx.SelectedIndex) {
@@ -393,6 +419,10 @@
                     this.SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx.Enabled = false;
                     this.SOUT_SOURCE12_btn.BackgroundImage = Image.FromStream(this.GeneralColor(AppResources.StringTable.GetString(132042)));
                     this.SOUT_SOURCE12_btn.ForeColor = System.Drawing.Color.Black;
+                    break;
+                }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE12_btn);
                     break;
                 }
             }
@@ -439,6 +469,10 @@
                     this.SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx.Enabled = false;
                     this.SOUT_SOURCE11_btn.BackgroundImage = Image.FromStream(this.GeneralColor(AppResources.StringTable.GetString(132042)));
                     this.SOUT_SOURCE11_btn.ForeColor = System.Drawing.Color.Black;
+                    break;
+                }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE11_btn);
                     break;
                 }
             }
@@ -493,7 +527,22 @@
                     this.SOUT_SOURCE10_btn.ForeColor = System.Drawing.Color.Black;
                     break;
                 }
-            }
+                default: {
+                    this.ResetSourceIndicator(this.SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE10_btn);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one output's controls into the neutral state used when its source combo has no
+        /// selection or an index without a case: ASRC select combo disabled, plain button, black
+        /// text. The ASRC combo's own selection is kept for the next time index 3 is picked.
+        /// </summary>
+        private void ResetSourceIndicator(System.Windows.Forms.Control asrcSelect, System.Windows.Forms.Button indicator) {
+            asrcSelect.Enabled = false;
+            indicator.BackgroundImage = null;
+            indicator.ForeColor = System.Drawing.Color.Black;
         }
 
 
